The mission objective counter in the playing HUD breaks down over a session. Reset runs every time the HUD comes back, for example after the pause screen, and each run adds another progress listener without removing the old one. A key watched for an earlier mission keeps writing into the label. A bad goal value aborts Reset for one mission type and silently reuses an earlier mission's goal for another. The counter also stays red after the goal is met. The objective should track exactly one key per mission, fall back to a goal of 1 when the value cannot be read, and turn green once met.

Today Reset resolves the mission parameter and, when there is a mission, picks a context key and a goal in one of three branches. Type 4 and type 6 read both from the win trigger expression, and every other type counts "Target" spawns against "og_kill_target_count". Each branch then calls GameContext.Instance.RegisterKvListener with OnTargetKey and draws the label once with the current value. Destroy removes a single listener under whatever targetKey holds at that moment.

The weak point is that registration happens on every Reset, and nothing removes the previous listener first. Reset is probably called each time this state becomes current again, not only at the start of a mission. PauseState's LastState points back here, and PopIn does not stop Reset from running. After one pause and resume, the same key has two OnTargetKey listeners. After five pauses it has six. Each change of the counter rewrites the label that many times. The text ends up the same, so nobody sees it, but the listeners keep piling up and Destroy only takes one of them away.

It gets worse across missions. Say a type 6 mission watches some key "a", and the next Reset sets up a kill-count mission on "og_kill_target_count". The listener on "a" is still registered. When "a" changes, OnTargetKey writes the value of "a" over the kill goal of the new mission, because the handler ignores its key argument and uses whatever targetValue now holds. Destroy then removes only the kill-count listener. Also, when there is no parameter or no mission, the code skips the whole setup on purpose, as its comment says, so the old key stays registered and targetKey still names it.

Goal parsing is inconsistent between the two expression-based types. Type 4 calls int.Parse(exp.values[1]) bare, so a non-numeric value throws out of Reset. The skill counters, the wanted hide and the popup resets further down in Reset then never run. Type 6 wraps the same call in try/catch and then applies Mathf.Max(1, targetValue). On failure it keeps the previous value of the field, which is 0 only the first time. For example, mission A with goal 5 followed by a type 6 mission B whose goal cannot be read shows "desc([ff0000]0/5[-])" for B. That 5 comes from A and means nothing for B.

The last gap is visible to the player. OnTargetKey always uses [ff0000] around the counter. "Kill([ff0000]5/5[-])" looks exactly like "Kill([ff0000]2/5[-])", so the HUD never shows that the objective is done.

I want one owner for the listener's lifetime. A small private helper removes the listener under the current targetKey, if there is one, and sets targetKey to null. Reset calls it right after fetching the parameter and before deciding whether there is a mission, so both the mission path and the no-mission path start clean. Destroy calls the same helper instead of calling UnregisterKvListener directly. That also means Destroy no longer calls UnregisterKvListener with a null key when no mission was ever set up. Unregistering with a fresh OnTargetKey method group is already what Destroy relies on, so delegate equality by target and method is assumed to hold exactly as before.

A second helper takes a key and a goal, stores them in targetKey and targetValue, registers OnTargetKey and draws the label once with GetKv. All three branches end this way today with identical code, so the branches now only work out the key and the goal. This keeps targetKey non-null only while a registration exists, and that is the invariant the clearing helper depends on.

I considered de-duplicating listeners instead, by skipping the registration when the key is the same as last time. That fixes the pause case but not the mission-change case, and it leaves Destroy wrong when the key changed. Always clearing first and then registering again is simpler and covers both. I also considered passing the mission object into a single setup method, but I do not want to spell out its type here. The branches stay in Reset and pass only a key string and a goal int to the second helper. For the same reason the spawn count moves into a helper that takes the List<SpawnInfo> that GetSpawnInfos already returns.

For parsing, a third helper wraps int.Parse(exp.values[1]) in try/catch, following the file's own error style. It reports success through an out parameter, so a missing second value and a non-numeric one are handled the same way. I keep int.Parse rather than switching to int.TryParse, so anything that parsed before still parses to the same number. When parsing fails, both type 4 and type 6 fall back to a goal of 1, which is the floor type 6 already applies. Type 4 still keeps a successfully parsed goal unfloored, so a trigger value of "0" still gives 0/0, as before. That type 4 no longer throws out of Reset is a change callers can notice, and I want it. The rest of Reset, the skill slot refresh and the popup resets, now runs for such missions too. A missing gameContextKeys[0] still throws in both types, exactly as it does today.

For completion, OnTargetKey picks between two colour constants, red while newValue is below targetValue and green once it is equal or higher. The label format keeps its shape: description, the opening parenthesis, a colour tag, current/goal, [-] and the closing parenthesis. So "Kill", 2 and 5 still give "Kill([ff0000]2/5[-])", and "Kill", 5 and 5 now give "Kill([00ff00]5/5[-])". A type 4 goal of 0 shows green from the first draw. That is correct, since the goal is already met. The catch around the label write stays, so a label that is not yet set is still ignored.

Some things do not change. The tutorial chain, the slow-motion toggling, and the way targetDes and targetLabel are set stay as they are. Type 6 and the default type still write targetDes into the label before registering, and type 4 still leaves the first text to the initial OnTargetKey call. The kill branch still floors its spawn count at 1, so three tagged spawns with no kills still read "desc([ff0000]0/3[-])".

What the next Reset sees follows from this. After a pause, clearing removes the one existing listener on "og_kill_target_count" and the setup adds one back, so the count stays at one, where before it would be two. After switching from a type 6 mission on "a" to a kill mission, "a" has no listener left. When Reset finds no mission, targetKey becomes null and the label keeps its last text, but nothing updates it any more.

A test should pin down that repeated Reset calls with the same mission leave exactly one OnTargetKey listener. It should check that a mission change removes the listener on the old key, and that Destroy after a mission-less Reset does not call UnregisterKvListener. It should check that an unparsable type 4 or type 6 goal gives a goal of 1 and lets Reset run to the end, even after an earlier mission with goal 5. Finally, it should check the label text on both sides of the goal: "[ff0000]" below it, "[00ff00]" at it and above it.

@@ -1,11 +1,12 @@
 /*
  * Drives the in-game HUD and turns touch input into player actions. Init registers handlers for
  * item, headshot, NPC warning, hide and soccer events, and Destroy removes them. Reset resumes
- * time and works out a mission objective count. It then subscribes to a GameContext key so each
- * change redraws the "description(current/goal)" label, and it starts a tutorial for certain
- * mission IDs. Leaving the state by push or pop cancels any reload and freezes time. LastState
- * points to PauseState, so the pause buttons open the pause screen through UILast. Drags rotate
- * the view, skill buttons use skills, and the fire button drives the Fire state.
+ * time and works out a mission objective count. It drops the listener left by any earlier Reset,
+ * then subscribes to a GameContext key so each change redraws the "description(current/goal)"
+ * label, red until the goal is reached and green from then on, and it starts a tutorial for
+ * certain mission IDs. Leaving the state by push or pop cancels any reload and freezes time.
+ * LastState points to PauseState, so the pause buttons open the pause screen through UILast.
+ * Drags rotate the view, skill buttons use skills, and the fire button drives the Fire state.
  */
 using UnityEngine;
 using System;
@@ -42,12 +43,20 @@
     private string targetDes;
 
     //监听GameKey
+    /// <summary>
+    /// GameContext key that OnTargetKey is currently registered under, or null when no listener
+    /// is registered. Only StartTarget sets it and only ClearTargetListener clears it.
+    /// </summary>
     private string targetKey;
     /// <summary>
     /// Goal count shown after the slash. Reset sets it per mission type and floors it at 1 except
-    /// for type 4.
+    /// for a type 4 goal that parsed. A goal that cannot be parsed becomes 1 for types 4 and 6.
     /// </summary>
     private int targetValue;
+
+    // NGUI colour of the counter before and after the goal is reached.
+    private const string TARGET_PENDING_COLOR = "ff0000";
+    private const string TARGET_REACHED_COLOR = "00ff00";
 
     //NPC携带某个物品后的当前最后状态
     private NpcWarningEvent lastNpcWarningEvent = null;
@@ -146,8 +155,12 @@
         base.Reset(messages);
         //重载任务目标信息
         PlayingSceneParam param = SingletonScript<Global>.Instance.GetSceneParam<PlayingSceneParam>(Global.Playing);
-        // If there is no parameter or no mission, all objective setup is skipped, and targetKey
-        // and targetValue keep their earlier values.
+        // The listener of the previous Reset is removed first, so returning to this state never
+        // stacks a second OnTargetKey on the same key, and a key from an earlier mission stops
+        // writing into the label.
+        ClearTargetListener();
+        // If there is no parameter or no mission, all objective setup is skipped and no key is
+        // watched.
         if (param != null && param.missionInfo != null)
         {
             targetDes = param.missionInfo.description.Replace("\n", string.Empty);
@@ -194,64 +207,43 @@
             //destroyKey获取目标数
             if (param.missionInfo.type == 4)
             {
-                // Type 4 watches the first context key of the win trigger and parses its second
-                // value as the goal. A non-numeric value makes int.Parse throw out of Reset. The
-                // label text is first written by the OnTargetKey call below.
+                // Type 4 watches the first context key of the win trigger and uses its second
+                // value as the goal, without a floor. A value that cannot be parsed gives a goal
+                // of 1 instead of breaking off Reset. The label text is first written by
+                // StartTarget.
                 GameContextBoolExpression exp = GameContextBoolExpression.Get(param.missionInfo.win_trigger);
 
-                targetKey = exp.gameContextKeys[0];
-                targetValue = int.Parse(exp.values[1]);
-
-                GameContext.Instance.RegisterKvListener<int>(targetKey, OnTargetKey);
-                // Called at once with the current value so the label shows progress before the
-                // first change arrives. The oldValue argument is not used by the handler.
-                OnTargetKey(targetKey, 0, GameContext.Instance.GetKv<int>(targetKey));
+                int goal;
+                if (!TryParseTargetGoal(exp, out goal))
+                {
+                    goal = 1;
+                }
+                StartTarget(exp.gameContextKeys[0], goal);
             }
             //destroyer获取目标数
             else if (param.missionInfo.type == 6)
             {
-                // Type 6 uses the same parsing as type 4, except that a parse failure is
-                // swallowed.
+                // Type 6 reads the goal like type 4 but floors it at 1. A failed parse gives 1,
+                // never the goal left over from an earlier mission.
                 targetLabel.text = targetDes;
                 GameContextBoolExpression exp = GameContextBoolExpression.Get(param.missionInfo.win_trigger);
 
-                targetKey = exp.gameContextKeys[0];
-                try
-                {
-                    targetValue = int.Parse(exp.values[1]);
-                }
-                catch (Exception)
-                {
-                }
-                // On a failed parse targetValue keeps its previous value, which is 0 the first
-                // time. Max then makes the goal 1.
-                targetValue = Mathf.Max(1, targetValue);
-
-                GameContext.Instance.RegisterKvListener<int>(targetKey, OnTargetKey);
-                OnTargetKey(targetKey, 0, GameContext.Instance.GetKv<int>(targetKey));
+                int goal;
+                if (!TryParseTargetGoal(exp, out goal))
+                {
+                    goal = 1;
+                }
+                StartTarget(exp.gameContextKeys[0], Mathf.Max(1, goal));
             }
             //kill_target_count获取目标数
             else
             {
                 // All other types count kills against the number of this mission's spawn entries
-                // tagged "Target".
+                // tagged "Target". A mission with no tagged spawns gets a goal of 1. With 3 tagged
+                // spawns and no kills yet, the label reads "desc([ff0000]0/3[-])".
                 targetLabel.text = targetDes;
-                targetKey = "og_kill_target_count";
-                targetValue = 0;
                 List<SpawnInfo> infos = GameData.Instance.GetSpawnInfos(param.missionInfo.ID);
-                for (int i = 0; i < infos.Count; i++)
-                {
-                    if (infos[i].tag.Equals("Target"))
-                    {
-                        targetValue++;
-                    }
-                }
-                // Mission with no tagged spawns gets a goal of 1. With 3 tagged spawns and no
-                // kills yet, the label reads "desc([ff0000]0/3[-])".
-                targetValue = Mathf.Max(1, targetValue);
-
-                GameContext.Instance.RegisterKvListener<int>(targetKey, OnTargetKey);
-                OnTargetKey(targetKey, 0, GameContext.Instance.GetKv<int>(targetKey));
+                StartTarget("og_kill_target_count", Mathf.Max(1, CountTargetSpawns(infos)));
             }
         }
 
@@ -293,18 +285,82 @@
         //反绑踢出足球门外的事件
         DoodleLegion.Instance.EventUnregister<SoccerOutEvent>(OnSoccerOutEvent);
 
-        // Removes the listener that Reset registered under the last targetKey.
-        GameContext.Instance.UnregisterKvListener<int>(targetKey, OnTargetKey);
+        // Removes the listener that Reset registered under the last targetKey, if there is one.
+        ClearTargetListener();
+    }
+
+    /// <summary>
+    /// Removes the OnTargetKey listener under targetKey, if one is registered, and forgets the
+    /// key. Called before every new registration and from Destroy.
+    /// </summary>
+    private void ClearTargetListener()
+    {
+        if (targetKey != null)
+        {
+            GameContext.Instance.UnregisterKvListener<int>(targetKey, OnTargetKey);
+            targetKey = null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the key and goal of the mission objective, registers OnTargetKey under the key and
+    /// draws the label once with the current value.
+    /// </summary>
+    private void StartTarget(string key, int goal)
+    {
+        targetKey = key;
+        targetValue = goal;
+
+        GameContext.Instance.RegisterKvListener<int>(targetKey, OnTargetKey);
+        // Called at once with the current value so the label shows progress before the first
+        // change arrives. The oldValue argument is not used by the handler.
+        OnTargetKey(targetKey, 0, GameContext.Instance.GetKv<int>(targetKey));
+    }
+
+    /// <summary>
+    /// Parses the second value of a win trigger expression as the goal. Returns false, with a
+    /// goal of 0, when the value is missing or not a number.
+    /// </summary>
+    private bool TryParseTargetGoal(GameContextBoolExpression exp, out int goal)
+    {
+        try
+        {
+            goal = int.Parse(exp.values[1]);
+            return true;
+        }
+        catch (Exception)
+        {
+            goal = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the spawn entries tagged "Target".
+    /// </summary>
+    private int CountTargetSpawns(List<SpawnInfo> infos)
+    {
+        int count = 0;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].tag.Equals("Target"))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void OnTargetKey(string key, int oldValue, int newValue, params object[] messages)
     {
         try
         {
-            // NGUI colour markup draws the counter in red. For example targetDes "Kill", newValue
-            // 2 and targetValue 5 give "Kill([ff0000]2/5[-])". An exception here, such as
-            // targetLabel not yet set, is swallowed.
-            targetLabel.text = string.Format("{0}([ff0000]{1}/{2}[-])", targetDes, newValue, targetValue);
+            // NGUI colour markup draws the counter in red until the goal is reached and in green
+            // from then on. For example targetDes "Kill", newValue 2 and targetValue 5 give
+            // "Kill([ff0000]2/5[-])", and newValue 5 gives "Kill([00ff00]5/5[-])". An exception
+            // here, such as targetLabel not yet set, is swallowed.
+            string color = newValue >= targetValue ? TARGET_REACHED_COLOR : TARGET_PENDING_COLOR;
+            targetLabel.text = string.Format("{0}([{1}]{2}/{3}[-])", targetDes, color, newValue, targetValue);
         }
         catch (Exception)
         {
